The embedded Salesforce login control only looks at its DataContext once, when it loads. If the host replaces the DataContext while the control is on screen, for example to restart the login with a fresh view model, the browser stays on the old login page. The old view model also keeps its AuthCallback subscription, and the new one never gets one. Nothing is released on unload either. The control should follow a replaced DataContext by navigating to the new Url and listening only to the current view model. It should stop listening when it is unloaded.

Today the constructor does all the binding work inside the Loaded lambda. It reads the DataContext late-bound and navigates the web view to its Url. If the DataContext is a SalesforceLoginVm, it removes and then re-adds OnAuthCallback on that view model's AuthCallback event. The Unloaded lambda only logs. Nothing else in the control ever looks at the DataContext again, except ProcessCallback, which fetches it when a callback is finally processed.

That leaves a gap once the control is showing. WPF raises Loaded when the element enters the tree, not when its DataContext is reassigned. A host that swaps in a new view model, for instance after a failed attempt or to begin a login against a different Url, changes nothing visible: webView stays where it was. The remove-then-add trick only guards against duplicate subscriptions on the same view model. It never touches the previous one, so the old view model still holds a delegate to this control. If the old view model ever raises AuthCallback, OnAuthCallback dispatches ProcessCallback. That call then authenticates against whatever DataContext is current, which is the new view model, with a code that belongs to the old flow. Meanwhile the new view model's AuthCallback has no listener at all, so a callback it raises is lost.

Take the concrete case. View model A is the DataContext at load, and the host later sets view model B. Under the present lines, webView still shows A's Url. A.AuthCallback has one handler pointing at this control, and B.AuthCallback has none. Under the new lines, the DataContextChanged handler sees the control is loaded and the new value is B. It navigates to B's Url, removes the handler from A and adds it to B. Raising A's event then does nothing, and raising B's runs ProcessCallback as intended.

The straightforward way is to pull the Loaded body into a method that takes the context object. The Loaded lambda and a new DataContextChanged handler can then share it. The alternative the code itself suggests is to keep the remove-then-add pattern and apply it to e.OldValue and e.NewValue inside DataContextChanged. That would cover the swap but not Unloaded, where no old value is handed to us. So I keep a private field holding the view model this control is currently subscribed to. A detach method unsubscribes from that field and clears it. The attach method calls detach before subscribing to the new one. Because detach always targets exactly what was subscribed, the old guarantee still holds: a second Loaded on the same view model removes the handler and adds it back, leaving one subscription.

I keep the late-bound read of Url in the attach method, so any context object with a Url property still gets navigated. Only a SalesforceLoginVm gets the event wiring, as before. I also keep the order of the original Loaded body: navigate first, then touch subscriptions. If a context has no Url and the dynamic call throws, the subscription state is left as it was, just as today. The Loaded lambda passes DataContext straight through without a null check. A null context at load therefore still fails the same way it does now, and I am not changing that behaviour here.

The DataContextChanged handler needs two guards. First, before the control is loaded, it does nothing: Loaded will navigate and subscribe anyway, and doing both would mean a double navigation on every initial binding. FrameworkElement.IsLoaded gives exactly that check. Second, a null new value usually means the control is being torn down or the host is clearing it. In that case I only detach and do not try to read Url from null, since that would throw out of a property-change notification.

Unloaded now calls detach. If the control is later loaded again, Loaded attaches and navigates as it always has, so re-entering the tree behaves the same. While the control is out of the tree, a view model raising AuthCallback no longer makes it dispatch a ProcessCallback that would navigate an invisible browser to an error page or start authentication nobody is watching. Note that ProcessCallback still reads the DataContext itself and I leave it alone. The navigation-interception path, OnWebViewNavigating, still feeds OnAuthCallback directly, and that path does not depend on the subscription.

There is one remaining edge I am not addressing. A callback navigation for the old flow could already be in flight when the DataContext changes. OnWebViewNavigating would then hand its code to the new view model. Because the new context's Url is navigated immediately, that window is small. Closing it fully would need the view model to identify its own flow, which is outside this control's job.

The header comment describes the load-time behaviour and has to be corrected. It should now say that the control navigates and subscribes on load and whenever the DataContext is replaced while loaded. It should also say that the earlier subscription is dropped and that unloading drops it too. The inline comment about the late-bound read moves with the code into the attach method and now refers to the context parameter. The remove-before-add comment goes away, because the tracked field now provides that guarantee and the attach method's comment says so.

Nothing outside this file has to change. The other SalesforceLogin in the program is a Window with its own ShowErrorPage and HideScriptErrors and does not use this control's members. No public member is renamed or removed: ProcessCallback keeps its signature, and the new members are private. The only behaviour a host will notice is that reassigning DataContext after load now navigates the browser and moves the AuthCallback subscription. Unloading now releases the subscription instead of leaving it on the view model.

A test should cover the following. A second Loaded with the same view model still leaves exactly one handler, so one AuthCallback produces one ProcessCallback. Swapping from A to B after load navigates to B's Url, and raising A's event afterwards produces no callback while raising B's does. Setting the DataContext before the control loads causes exactly one navigation. Setting it to null after load detaches without throwing and without navigating. Unloading and then raising the event produces no callback, and loading again restores it.

@@ -1,7 +1,9 @@
 /*
  * Hosts the login page in a WebBrowser and turns its redirect into a call to the view model. On
- * load, the control navigates to the context's Url and subscribes to the view model's
- * AuthCallback. A navigation recognised as the auth callback is cancelled, and its code, error and
+ * load, and again whenever the DataContext is replaced while loaded, the control navigates to the
+ * context's Url and subscribes to that view model's AuthCallback, dropping the subscription to any
+ * earlier view model; unloading drops it too. A navigation recognised as the auth callback is
+ * cancelled, and its code, error and
  * error_description parameters are passed on. Both routes meet in OnAuthCallback, which moves the
  * work to the UI thread, where ProcessCallback either authenticates or shows an error page.
  */
@@ -20,6 +22,7 @@
     public partial class SalesforceLogin : UserControl
     {
         private readonly Logger _logger;
+        private SalesforceLoginVm _subscribedVm;
 
         public SalesforceLogin()
         {
@@ -31,28 +34,38 @@
             Loaded += (sender, args) =>
             {
                 _logger.Info("Loaded(View == SalesforceLogin)");
-                // DataContext is read late-bound, so any context object with a Url property works
-                // here.
-                webView.Navigate(((dynamic)DataContext).Url);
-                if (DataContext is SalesforceLoginVm vm)
-                {
-                    // Removing before adding keeps exactly one subscription if Loaded fires more
-                    // than once.
-                    vm.AuthCallback -= OnAuthCallback;
-                    vm.AuthCallback += OnAuthCallback;
-                }
+                AttachToContext(DataContext);
             };
 
             Unloaded += (sender, args) =>
             {
                 _logger.Info("Unloaded()");
+                DetachFromContext();
             };
 
+            DataContextChanged += OnDataContextChanged;
         }
 
         private void OnWebViewLoaded(object sender, RoutedEventArgs e)
         {
             _logger.Info("Loaded(Web View)");
+        }
+
+        /// <summary>
+        /// Follows a context replaced after the control has loaded: the browser moves to the new
+        /// Url and the AuthCallback subscription moves to the new view model. Before Loaded nothing
+        /// is done, since Loaded navigates anyway. A null context only drops the subscription.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsLoaded) return;
+            _logger.Info("DataContextChanged(SalesforceLogin)");
+            if (e.NewValue == null)
+            {
+                DetachFromContext();
+                return;
+            }
+            AttachToContext(e.NewValue);
         }
 
         private void OnWebViewNavigating(object sender, NavigatingCancelEventArgs e)
@@ -74,6 +87,27 @@
         private void OnAuthCallback(string accessCode, string errorCode, string errorDescription)
         {
             Dispatcher?.InvokeAsync(() => ProcessCallback(accessCode, errorCode, errorDescription));
+        }
+
+        private void AttachToContext(object context)
+        {
+            // context is read late-bound, so any context object with a Url property works here.
+            webView.Navigate(((dynamic)context).Url);
+            // Detaching from the tracked view model first keeps exactly one subscription, whether
+            // Loaded fires more than once or the context has been replaced.
+            DetachFromContext();
+            if (context is SalesforceLoginVm vm)
+            {
+                vm.AuthCallback += OnAuthCallback;
+                _subscribedVm = vm;
+            }
+        }
+
+        private void DetachFromContext()
+        {
+            if (_subscribedVm == null) return;
+            _subscribedVm.AuthCallback -= OnAuthCallback;
+            _subscribedVm = null;
         }
 
         public async void ProcessCallback(string accessCode, string errorCode, string errorDescription)
